Images stored as INT8, INT16, INT32 or UINT32 are converted for display with one fixed mapping of the whole source type range. For data that only uses a small part of that range, the result is close to a flat gray picture. INT32 values between -1000 and 1000 all land near 32767, and UINT32 values below 65536 all become 0, so the content can't be seen. Callers loading an image from the project should be able to ask for the values that are actually present to be spread over the full 8- or 16-bit output range. Today's fixed mapping stays the default.

The database-backed constructor reads the buffer of a gray image and passes it to ConvertToSupportedFormat with the stored primitive type. UINT8 and UINT16 pass through untouched. The signed types go through ConvertRawFormat with a fixed alpha and beta. INT8 is shifted by 127.5, INT16 by 32767.5, and INT32 is scaled by 1.5258556235409006e-05 and offset by 32767. UINT32 is rescaled in a hand-written loop by value32 / 4294967295d * 65535d. Every one of these maps the full theoretical range of the source type onto the output type, whatever the image really contains.

That works for data that fills its type, and it is badly wrong for data that doesn't. Take an INT32 image whose pixels run from -1000 to 1000. Scaling 1000 by 1.5258556235409006e-05 gives about 0.015. After the offset of 32767 and OpenCV's rounding, every pixel ends up at 32767, so the bitmap shows a single gray. A UINT32 image with values 1000 to 5000 is worse: the existing comment already says any value below 65536 truncates to 0, so the whole picture is black. INT16 fares a little better. Values -100 to 400 land around 32668 to 33168, about 500 steps out of 65535, which on screen is still a nearly uniform mid-gray.

What is missing is a contrast stretch. The lowest value present should map to 0 and the highest to the top of the output type. I want this as an option rather than a change of default. Some data is meant to be read against the whole type range, and the labeling code that builds on these images expects the current output. The switch belongs on the database-backed constructor, because that constructor is the only place that calls ConvertToSupportedFormat. I add a trailing bool stretchToValueRange that defaults to false. The existing call new Image(managedProject, managedImage) keeps compiling and behaving exactly as now. WriteableLabelImage derives from Image and probably chains to one of the constructors, so a defaulted parameter is the least disruptive choice there too.

I considered a static switch on the class instead. It would let every image in the application follow one setting. But it is shared mutable state. Two views loading the same project would influence each other, and a test would have to remember to reset it. A constructor argument keeps the choice with whoever creates the image. The flag is only needed during conversion, so it does not need to be stored on the instance. SyncWithDB doesn't convert anything, and Source reads only RawData, PrimitiveType, PixelWidth and PixelHeight.

For the signed types I extend ConvertRawFormat rather than write a second helper. It already builds the input Mat and calls ConvertTo with alpha and beta. Stretching is just a different choice of those two numbers. The helper gets a trailing optional stretchToValueRange. When it is set, Cv2.MinMaxLoc on the input Mat gives the smallest and largest value. With outputMaximum set to 255 for CV_8UC1 and 65535 otherwise, alpha becomes outputMaximum / (max - min) and beta becomes -min * alpha. Now ConvertTo's saturate(alpha * src + beta) sends min to 0 and max to outputMaximum. Cv2 comes from OpenCvSharp, which the file already imports. The helper is only ever called with CV_8UC1 or CV_16UC1 as output, so the two-way choice of maximum covers every use. The three signed branches in ConvertToSupportedFormat simply pass the flag through.

UINT32 cannot use MinMaxLoc. The buffer is wrapped as CV_32SC1, and the loop casts each element to uint to undo that. MinMaxLoc on the signed Mat would treat values at or above 2147483648 as negative and get the range wrong. So the UINT32 branch gains its own first pass over the indexer, with the same cast, to find minValue and maxValue as uint. The second pass then computes (value32 - minValue) / range * 65535d, with range as a double. Without stretching I set minValue to 0 and maxValue to uint.MaxValue, which makes the expression identical to today's value32 / 4294967295d * 65535d. The default path therefore yields the same bytes. The subtraction is unsigned, but value32 is never below minValue: in the stretched case minValue is the true minimum, and otherwise it is zero.

A flat image needs care in both paths. If every pixel has the same value, max - min is zero and the stretch would divide by zero. Only the ratio matters here. In ConvertRawFormat that would give an infinite alpha and an infinite or NaN beta, and in the UINT32 loop a 0/0 per pixel. I take the simplest defensible rule: when there is no range to stretch, keep the fixed mapping. In ConvertRawFormat that means alpha and beta are only replaced when maxValue > minValue. In the UINT32 branch the fallback to the full range covers the case maxValue <= minValue. That case also covers an image with no pixels, where the first pass leaves minValue at uint.MaxValue and maxValue at 0.

With the new lines, the INT32 example from -1000 to 1000 gets alpha = 65535 / 2000 = 32.7675 and beta = 32767.5. So -1000 goes to 0, 1000 to 65535, and 0 to about 32768. The UINT32 example from 1000 to 5000 gets a range of 4000. So 1000 goes to 0, 5000 to 65535, and 3000 to 32767 after truncation of 32767.5. The INT16 example from -100 to 400 gets alpha = 131.07 and beta = 13107: -100 becomes 0, 0 becomes 13107 and 400 becomes 65535. Without the flag each of these produces the same near-flat or black output as today.

The output type labels don't change with the option. INT8 still becomes TYPE_UINT8, and INT16, INT32 and UINT32 still become TYPE_UINT16. Project.cs compares PrimitiveType against TYPE_UINT8, and that comparison keeps seeing the same values. The fallback branch for unknown types, which returns the buffer labeled TYPE_UINT32, is untouched by the flag, as are UINT8 and UINT16. Those already fill a displayable type, and stretching them was not asked for.

Comments need mending where the option makes them incomplete. The class header gets a sentence about the optional stretch. The summary of ConvertToSupportedFormat gains the stretched behavior and the flat-image fallback. The per-branch comments on INT8, INT16 and INT32 now describe the mapping used without stretching, because with stretching their numbers no longer hold. ConvertRawFormat's parameter comment gains an entry for the new argument. In the UINT32 loop, the comment on the reinterpreting cast moves up to cover both passes. The rescale comment now speaks of minValue..maxValue while keeping its three example values for the full range.

One thing to keep in mind: the stretched result is stored in RawData. Series probably writes RawData back through the image media when a derived image is saved. A stretched buffer is only ever produced from a database-loaded image, though, and it already is a differently typed buffer than the stored media today. So the option does not introduce a new kind of mismatch; it only changes the values inside the converted buffer.

A test should build INT16, INT32 and UINT32 buffers with narrow ranges and check the extremes. The minimum should map to 0 and the maximum to 65535, and a midpoint such as 3000 in 1000..5000 should map to 32767. An INT8 buffer should reach 0 and 255. A flat buffer in each type should give the same bytes as the fixed mapping and never NaN or garbage. UINT32 values above 2147483648 should sort correctly, which guards the unsigned reinterpretation. Finally, the default path should be byte-for-byte equal to the current output for each type.

@@ -6,7 +6,8 @@
  * lookup timeouts into error notifications rather than exceptions. The in-memory constructor takes
  * ready bytes and pixel dimensions and stays detached until SyncWithDB binds it to the records
  * created when it is registered. Source rebuilds a bitmap from RawData and PrimitiveType on each
- * read.
+ * read. The database-backed constructor can optionally stretch the values actually present in a
+ * converted buffer over the whole output range instead of mapping the full source type range.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IOLWrapper;
@@ -46,7 +47,13 @@
         private IOLWrapper.ManagedProject managedProject;
         private ManagedImageMedia.PrimitiveType primitiveType;
 
-        public Image(IOLWrapper.ManagedProject managedProject, IOLWrapper.ManagedImage managedImage)
+        /// <summary>
+        /// Loads the image from the database. When stretchToValueRange is true, pixel types that
+        /// have to be converted for display (INT8, INT16, INT32 and UINT32) are mapped from the
+        /// lowest and highest value actually present to the full 8- or 16-bit range, instead of
+        /// the fixed mapping of the whole type range.
+        /// </summary>
+        public Image(IOLWrapper.ManagedProject managedProject, IOLWrapper.ManagedImage managedImage, bool stretchToValueRange = false)
         {
             this.managedProject = managedProject;
             ManagedImage = managedImage;
@@ -88,7 +95,7 @@
                 {
                     RawData = ManagedImageMedia.getImageBuffer().getData();
 
-                    (byte[] convertedFormat, ManagedImageMedia.PrimitiveType convertedPrimitiveType) = ConvertToSupportedFormat(RawData, PixelHeight, PixelWidth, this.PrimitiveType);
+                    (byte[] convertedFormat, ManagedImageMedia.PrimitiveType convertedPrimitiveType) = ConvertToSupportedFormat(RawData, PixelHeight, PixelWidth, this.PrimitiveType, stretchToValueRange);
                     // PrimitiveType is overwritten with the converted type, so it describes the
                     // bytes now held in RawData rather than the stored media.
                     RawData = convertedFormat;
@@ -115,9 +122,11 @@
         /// Maps a single-channel buffer to a type Source can display: UINT8 and UINT16 pass
         /// through, INT8 becomes UINT8, and INT16, INT32 and UINT32 become UINT16. Any other type
         /// returns the buffer untouched and labeled TYPE_UINT32, which getPixelFormatFromImageMedia
-        /// rejects.
-        /// </summary>
-        private static (byte[], ManagedImageMedia.PrimitiveType) ConvertToSupportedFormat(byte[] rawData, int pixelHeight, int pixelWidth, ManagedImageMedia.PrimitiveType primitiveType)
+        /// rejects. When stretchToValueRange is set, the converted types are rescaled so that the
+        /// smallest value present becomes 0 and the largest becomes the maximum of the output type;
+        /// a buffer holding a single value keeps the fixed mapping.
+        /// </summary>
+        private static (byte[], ManagedImageMedia.PrimitiveType) ConvertToSupportedFormat(byte[] rawData, int pixelHeight, int pixelWidth, ManagedImageMedia.PrimitiveType primitiveType, bool stretchToValueRange)
         {
             if (primitiveType == ManagedImageMedia.PrimitiveType.TYPE_UINT8 ||
                 primitiveType == ManagedImageMedia.PrimitiveType.TYPE_UINT16)
@@ -126,22 +135,22 @@
             }
             else if (primitiveType == ManagedImageMedia.PrimitiveType.TYPE_INT8)
             {
-                // Adding 127.5 moves the signed range -128..127 into 0..255; OpenCV rounds and
-                // saturates the result, so an input of 0 becomes 128.
-                return (ConvertRawFormat(rawData, pixelHeight, pixelWidth, MatType.CV_8SC1, MatType.CV_8UC1, 1, 127.5), ManagedImageMedia.PrimitiveType.TYPE_UINT8);
+                // Without stretching, adding 127.5 moves the signed range -128..127 into 0..255;
+                // OpenCV rounds and saturates the result, so an input of 0 becomes 128.
+                return (ConvertRawFormat(rawData, pixelHeight, pixelWidth, MatType.CV_8SC1, MatType.CV_8UC1, 1, 127.5, stretchToValueRange), ManagedImageMedia.PrimitiveType.TYPE_UINT8);
             }
             else if (primitiveType == ManagedImageMedia.PrimitiveType.TYPE_INT16)
             {
-                // Same shift for 16 bits: -32768..32767 moves into 0..65535, with 0 becoming
-                // 32768.
-                return (ConvertRawFormat(rawData, pixelHeight, pixelWidth, MatType.CV_16SC1, MatType.CV_16UC1, 1, 32767.5), ManagedImageMedia.PrimitiveType.TYPE_UINT16);
+                // Without stretching, the same shift for 16 bits: -32768..32767 moves into
+                // 0..65535, with 0 becoming 32768.
+                return (ConvertRawFormat(rawData, pixelHeight, pixelWidth, MatType.CV_16SC1, MatType.CV_16UC1, 1, 32767.5, stretchToValueRange), ManagedImageMedia.PrimitiveType.TYPE_UINT16);
             }
             else if (primitiveType == ManagedImageMedia.PrimitiveType.TYPE_INT32)
             {
-                // Each value is scaled by the given factor and offset by 32767 into CV_16UC1, so
-                // an input of 0 becomes 32767 and the sign of the input decides which half of the
-                // range the result falls in.
-                return (ConvertRawFormat(rawData, pixelHeight, pixelWidth, MatType.CV_32SC1, MatType.CV_16UC1, 1.5258556235409006e-05, 32767), ManagedImageMedia.PrimitiveType.TYPE_UINT16);
+                // Without stretching, each value is scaled by the given factor and offset by 32767
+                // into CV_16UC1, so an input of 0 becomes 32767 and the sign of the input decides
+                // which half of the range the result falls in.
+                return (ConvertRawFormat(rawData, pixelHeight, pixelWidth, MatType.CV_32SC1, MatType.CV_16UC1, 1.5258556235409006e-05, 32767, stretchToValueRange), ManagedImageMedia.PrimitiveType.TYPE_UINT16);
             }
             else if (primitiveType == ManagedImageMedia.PrimitiveType.TYPE_UINT32)
             {
@@ -152,16 +161,47 @@
                 Mat.Indexer<int> data32 = mat32.GetGenericIndexer<int>();
                 Mat.Indexer<ushort> data16 = mat16.GetGenericIndexer<ushort>();
 
+                // The Mat is read as signed 32-bit; casting to uint reinterprets each value as the
+                // unsigned number stored in the buffer.
+                uint minValue = uint.MaxValue;
+                uint maxValue = uint.MinValue;
+                if (stretchToValueRange)
+                {
+                    for (int i = 0; i < mat32.Height; i++)
+                    {
+                        for (int j = 0; j < mat32.Width; j++)
+                        {
+                            uint value32 = (uint)data32[i, j];
+                            if (value32 < minValue)
+                            {
+                                minValue = value32;
+                            }
+                            if (value32 > maxValue)
+                            {
+                                maxValue = value32;
+                            }
+                        }
+                    }
+                }
+
+                // Without stretching, or when every pixel holds the same value, the whole unsigned
+                // 32-bit range is mapped.
+                if (!stretchToValueRange || maxValue <= minValue)
+                {
+                    minValue = uint.MinValue;
+                    maxValue = uint.MaxValue;
+                }
+                double range = (double)maxValue - minValue;
+
                 for (int i = 0; i < mat32.Height; i++)
                 {
                     for (int j = 0; j < mat32.Width; j++)
                     {
-                        // The Mat is read as signed 32-bit; this cast reinterprets each value as
-                        // the unsigned number stored in the buffer.
                         uint value32 = (uint)data32[i, j];
-                        // Linear rescale with truncation: 4294967295 maps to 65535, 2147483648 to
-                        // 32767, and any value below 65536 to 0.
-                        data16[i, j] = (ushort)(value32 / 4294967295d * 65535d);
+                        // Linear rescale with truncation from minValue..maxValue to 0..65535; over
+                        // the whole range 4294967295 maps to 65535, 2147483648 to 32767, and any
+                        // value below 65536 to 0.
+                        data16[i, j] = (ushort)((value32 - minValue) / range * 65535d);
                     }
                 }
 
@@ -184,12 +224,25 @@
         /*
          * @param alpha optional scale factor
          * @param beta optional delta added to the scaled values
+         * @param stretchToValueRange when true, alpha and beta are replaced so that the smallest
+         *        value present maps to 0 and the largest to the maximum of the output type; a
+         *        buffer holding a single value keeps the given alpha and beta
          */
-        private static byte[] ConvertRawFormat(byte[] rawData, int pixelHeight, int pixelWidth, MatType inputMatType, MatType outputMatType, double alpha = 1, double beta = 0)
+        private static byte[] ConvertRawFormat(byte[] rawData, int pixelHeight, int pixelWidth, MatType inputMatType, MatType outputMatType, double alpha = 1, double beta = 0, bool stretchToValueRange = false)
         {
             // ConvertTo computes saturate(alpha * src + beta) for each pixel; the result is then
             // copied into a new managed array, so neither Mat outlives this call.
             Mat inputMat = Mat.FromPixelData(pixelHeight, pixelWidth, inputMatType, rawData);
+            if (stretchToValueRange)
+            {
+                Cv2.MinMaxLoc(inputMat, out double minValue, out double maxValue);
+                if (maxValue > minValue)
+                {
+                    double outputMaximum = outputMatType == MatType.CV_8UC1 ? byte.MaxValue : ushort.MaxValue;
+                    alpha = outputMaximum / (maxValue - minValue);
+                    beta = -minValue * alpha;
+                }
+            }
             Mat outputMat = new Mat(pixelHeight, pixelWidth, outputMatType);
             inputMat.ConvertTo(outputMat, outputMatType, alpha, beta);
             inputMat.Dispose();
